The section modulus for a double web coped beam is based on a single web whose depth is the sum of the coped web depths, but Calc only accepts a depth that has already been summed. Callers must add the two depths themselves, and the logged working shows only the total, so a reviewer cannot trace it back to the two copes. Let Calc also take a multiplier, the web thickness and the two coped web depths separately, and show both depths in the logged working. Existing calls must keep their results and their log text.

The equation models the coped beam as one web whose depth is the sum of the coped web depths, yet that sum never appears in it. Both the log routine and the unscaled Calc take a single d_w, and the log prints that one number. The addition that defines the model therefore happens before the call, where neither this code nor the person reading the log can check it.

What I want is a form of Calc that receives the two depths, adds them itself and records them both. With only two depth arguments after the thickness, an unscaled version would have three doubles, the same shape as the existing scaled form of multiplier, thickness and depth. C# cannot tell those apart, so the new form has four arguments and always takes the multiplier. A caller with no scaling passes 1, which is what the unscaled form already hands to the log. I prefer that to a second public method name, because it is still the same equation.

The simplest body would add the depths and forward to the existing scaled Calc. The number would be right, but the log would again show only the total, which is half of the problem. So the new form computes its result and writes its own log entry. The order matters in the calculation: the depths have to be added before squaring, since squaring each and adding afterwards gives a different and smaller value for two positive depths.

For the log, the two branches of WriteToLog differ from what I need in one argument only, the formatted depth. I make that argument a string, DepthText, and keep a WriteToLog with the old double parameters that formats d_w exactly as the branches do today and passes it on. The current Calc methods then need no change, and their log text comes out as before, because the same string lands in the same slot. A second pair of branches for the summed case would duplicate the nomenclature numbers and the handbook reference for no gain.

The depth text for two webs is the two formatted depths joined by a plus sign inside parentheses. The parentheses are necessary: the pattern puts its superscript 2 straight after the depth slot, so without them only the second depth would read as squared. Each depth still carries the {2} markers around its unit, just as a single depth does now, so the composed string should be resolved by AddEquationToLog in the same way. That is an inference from how the present arguments are passed, and it is worth confirming in a rendered log.

Take t_web 8 with coped depths 180 and 120. Today the caller has to pass 300, and the unscaled form gives 0.25 × 8 × 90000 = 180000, with a log that mentions only 300. With the new form, a call with 1, 8, 180 and 120 also gives 180000, while the working shows 180 and 120 added inside the parentheses. With a multiplier of 2 the result is 360000. Squaring separately would have given 0.25 × 8 × (32400 + 14400) = 93600, so this unequal pair separates the right order from the wrong one.

A depth of zero for one web falls out naturally: the result equals that of the other depth alone, and the log still shows the zero, which is honest about what was entered. I add no range checks. The present unscaled form does none either, and rejecting inputs in one form only would make the forms disagree. The symbolic half of the logged equation keeps the existing d_w name, since the sum is what that symbol stands for here, and I have no separate nomenclature entries for the two depths to rely on.

A test should pin the 180 and 120 case against the single-depth result for 300, check that swapping the two depths leaves the result alone, and cover a multiplier other than 1. With logging active, it should check that both depths appear within parentheses in both the scaled and the unscaled wording, and that a single-depth call still logs its depth without parentheses.

@@ -17,10 +17,26 @@
 	public class EqDoubleWebCopedBeam_S : EqEquation
 	{
 		/// <summary>
-		/// The pattern {1}2{1} marks d_w as squared. In the multiplier branch the values take slots
-		/// {10} and {11} and the result takes {12}.
+		/// Logs the working for a depth that is given as one value.
 		/// </summary>
 		private static void WriteToLog( double TimesFactor, double t_web, double d_w, double Result )
+		{
+			WriteToLog( TimesFactor, t_web, d_w.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ), Result );
+		}
+		/// <summary>
+		/// Formats two coped web depths as a sum. The parentheses make the square that follows in the
+		/// pattern apply to the whole sum and not only to the second depth.
+		/// </summary>
+		private static string DepthSumText( double d_w1, double d_w2 )
+		{
+			return "(" + d_w1.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" )
+				+ " + " + d_w2.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ) + ")";
+		}
+		/// <summary>
+		/// The pattern {1}2{1} marks d_w as squared. In the multiplier branch the values take slots
+		/// {10} and {11} and the result takes {12}. DepthText is the formatted value of d_w.
+		/// </summary>
+		private static void WriteToLog( double TimesFactor, double t_web, string DepthText, double Result )
 		{
 			if( MustApplyTimesFactor( TimesFactor ) )
 			{
@@ -31,7 +47,7 @@
 					Nomenclature.DisplayName( 605 ),
 					Nomenclature.DisplayName( 156 ),
 					t_web.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
-					d_w.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+					DepthText,
 					Result.ToSmartString( DataType.SECTION_MODULUS, "{2}[", "]{2}" ) },
 					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
 			}
@@ -43,7 +59,7 @@
 					Nomenclature.DisplayName( 605 ),
 					Nomenclature.DisplayName( 156 ),
 					t_web.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
-					d_w.ToSmartString( DataType.DIMENSION, "{2}[", "]{2}" ),
+					DepthText,
 					Result.ToSmartString( DataType.SECTION_MODULUS, "{2}[", "]{2}" ) },
 					"Handbook 1 Sec. 6.6", EQuationPriority.Low );
 			}
@@ -59,6 +75,25 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Section modulus from the two coped web depths given separately. Both depths appear in the log.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplier of the section modulus, 1 for none</param>
+		/// <param name="t_web">Web thickness</param>
+		/// <param name="d_w1">Coped depth of the first web</param>
+		/// <param name="d_w2">Coped depth of the second web</param>
+		public static double Calc( double TimesFactor, double t_web, double d_w1, double d_w2 )
+		{
+			// The depths are added before squaring. Example: t_web 8, depths 180 and 120 give
+			// 0.25 × 8 × 90000 = 180000, the same as a single depth of 300.
+			var d_w = d_w1 + d_w2;
+			var result = TimesFactor * ( 0.25 * t_web * Math.Pow( d_w,2.0 ) );
+
+			if( IsLogginActive() )
+				WriteToLog( TimesFactor, t_web, DepthSumText( d_w1, d_w2 ), result );
+
+			return result;
+		}
 		public static double Calc( double t_web, double d_w )
 		{
 			// Unscaled form. It logs with factor 1.
